The port list the connector accepts is parsed strictly and without care. Passing a harmless list like "443," or an empty string to Connect fails with a bare FormatException after the host has already been overwritten. Out-of-range numbers such as "0" or "70000" are accepted and only fail later in the socket. A redirect from the server with a malformed port list throws out of message processing, after the host has changed but the ports have not.

Stray whitespace and empty entries should be tolerated. Connect should reject bad lists with an ArgumentException before changing anything. A redirect that cannot be followed should end the connection with a connection error instead of throwing.

Port lists arrive from two directions. The caller hands one to Connect, and the server hands one in a ConnectionRetry message. Both go through the same expression, a split on commas followed by int.Parse on every piece. int.Parse already copes with leading and trailing spaces, so " 8443" is fine. An empty piece is not fine, so "443," or "443,,8443" throws FormatException, and so does an empty string. Any integer at all is accepted, so "0" or "70000" passes and only turns into a failure deep inside the WebSocket connect.

The order of the assignments makes this worse. In Connect, _host is assigned before the ports are parsed, so a bad list leaves the connector with a new host and the old ports. In the ConnectionRetry branch the same thing happens: _host is replaced with the decoded address, and then the split throws. That exception is not a CorruptedMessageException, so ProcessIncomingMessages does not catch it. It escapes into the socket's message handler, the status has not yet moved to Redirecting, and any further messages still sitting in _rawMessagesQueue wait for the next frame.

I want one parser that both paths share, returning success instead of throwing. It skips empty entries after trimming. It requires every remaining entry to parse as an integer between 1 and 65535, and it requires at least one port to remain. A single entry that is present but garbage, such as "443,abc", still fails the whole list. Guessing which ports the sender meant would hide a real configuration mistake. Dropping only empty entries tolerates the trailing-comma slip and nothing more. I prefer a try-style private helper over one that throws, because the two call sites want different reactions to failure.

In Connect, the parse moves to the very top, before any field is touched. A failure throws ArgumentException naming the ports parameter, with a message that quotes the bad value. That is a deliberate change of exception type, from FormatException to ArgumentException. The connect call in the game client passes its configured Ports string and would not notice unless that string is broken. The comment that promised FormatException for non-numeric entries becomes false, so it is reworded.

For the redirect, throwing is the wrong reaction, because nobody above the socket handler can catch it sensibly. Silently ignoring the redirect is tempting, since the current socket is still open. But the server asked us to move, and it will most likely drop us anyway, so staying would only postpone the failure into the reconnect loop against the wrong endpoint. The file already has a pattern for a server message the client cannot honour: the unexpected Connect case logs at Quiet, calls EmitConnectionError and then Disconnect. I follow that pattern. EmitConnectionError sets the status to Closed and raises ConnectionError. Disconnect then finds the status already Closed, so it raises no second Closed event and just closes the socket. When that close arrives, OnSocketClosed has no pending callback and sees Closed, so nothing more happens. The parse happens before _host, _ports, _groupId and _locationId are assigned, so a rejected redirect leaves none of them half-updated.

Two examples show the difference. Connect with ports "443," currently sets _host and then throws FormatException. With the new parser, _ports becomes [443] and the connection proceeds to port 443. Connect with "0" currently yields _ports of [0] and a failing socket connect. Now it throws ArgumentException before _host changes. A ConnectionRetry carrying "abc" currently changes _host and throws out of message handling. Now it logs the rejection, raises ConnectionError with "Invalid redirect port list: 'abc'", and closes the connection, leaving _host as it was.

Tests should pin down several things. Trailing commas and spaces are accepted, and empty, null, non-numeric and out-of-range lists make Connect throw ArgumentException. The boundaries 1 and 65535 pass while 0 and 65536 fail. After a failed Connect the status is still Closed and no ConnectionStatusChanged event was raised. A malformed redirect produces the Closed status and a ConnectionError event without throwing.

@@ -218,10 +218,15 @@
 
         private void Connect(string host, string ports, int userId, int gamestateId, string locationId, int groupId, string sessionId, bool useSecureSocket)
         {
+            // Validated before any field changes, so a bad list leaves the previous settings intact.
+            if (!TryParsePorts(ports, out int[] parsedPorts))
+            {
+                throw new ArgumentException($"Invalid port list: '{ports}'. Expected comma-separated numbers between 1 and 65535.", nameof(ports));
+            }
+
             _host = host;
-            // Comma-separated list such as "443,8443"; only the first port is connected to. A
-            // non-numeric entry throws FormatException.
-            _ports = ports.Split(',').Select(int.Parse).ToArray();
+            // Comma-separated list such as "443,8443"; only the first port is connected to.
+            _ports = parsedPorts;
             _userId = userId;
             _gamestateId = gamestateId;
             _locationId = locationId;
@@ -528,8 +533,18 @@
                     var transferGroup = (int) message.Parts[3].Value;
                     var transferLocation = (string) message.Parts[4].Value;
 
+                    // A redirect that cannot be followed ends the connection instead of leaving
+                    // the connector half-updated.
+                    if (!TryParsePorts(ports, out int[] transferPorts))
+                    {
+                        LogMessage($"Redirect rejected: invalid port list '{ports}'. Aborting.", LoggingLevel.Quiet);
+                        EmitConnectionError($"Invalid redirect port list: '{ports}'", null);
+                        Disconnect();
+                        break;
+                    }
+
                     _host = PelsaraProtocol.DecodeIpAddress(address);
-                    _ports = ports.Split(',').Select(int.Parse).ToArray();
+                    _ports = transferPorts;
                     _groupId = transferGroup;
                     _locationId = transferLocation;
 
@@ -797,6 +812,33 @@
         /// Whole seconds since the epoch, truncated.
         /// </summary>
         private long GetPosixTimestamp() => (long) (DateTime.UtcNow - _posixEpoch).TotalSeconds;
+
+        /// <summary>
+        /// Parses a comma-separated port list such as "443,8443". Whitespace around entries and
+        /// empty entries are ignored. Fails if any entry is not a number between 1 and 65535, or
+        /// if no port remains.
+        /// </summary>
+        private static bool TryParsePorts(string ports, out int[] parsedPorts)
+        {
+            parsedPorts = null;
+            if (string.IsNullOrWhiteSpace(ports)) return false;
+
+            var result = new List<int>();
+            foreach (string entry in ports.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                if (!int.TryParse(trimmed, out int port) || port < 1 || port > 65535) return false;
+
+                result.Add(port);
+            }
+
+            if (result.Count == 0) return false;
+
+            parsedPorts = result.ToArray();
+            return true;
+        }
 
         private void LogMessage(string message, LoggingLevel level = LoggingLevel.Normal)
         {
